The settings panel decides what each platform gets by comparing raw platform codes in several separate places: when the switch-account button is pressed, when the switch is confirmed, and when labels and buttons are set up. Nobody can see at a glance what a given platform does, adding one means finding every comparison, and the "602" check already appears twice in a row, the second never reachable. We want each platform's differences stated once, in one place, with the panel following them throughout. Players on every platform must see the same buttons, labels, alerts and logout behaviour as today.

The panel has three moments at which the platform matters. Pressing the switch-account button compares the code with "2100" and later with "602". Confirming the switch compares it with "800" and "900". Setting up the panel compares it with "2100" for the label, with "2301" and "2300" for two buttons, and with seven codes for the email button. Every comparison is a literal string against YxPlat.GetPlat(), and nothing ties one moment to another.

The cost already shows in the click handler. After the web check there is a branch for "602" that alerts with the "facebook" prefix and returns, followed by another branch for the very same code that alerts without a prefix. The second can never run. It may have been meant for some other code, but nothing in the lines says which, so I do not guess. I drop it, and since it is unreachable no player can notice.

A quieter weakness is the pairing between the label and the click. On "2100" the button reads SUBMIT_INFO and submits the player's info, but these are two independent comparisons held together only by a comment. If someone gives another platform the submit behaviour and forgets the label, the button says one thing and does another. I want both to come from a single fact.

So I describe a platform by a small rule object with five fields: what the switch button does, the prefix for a refusal alert, how a confirmed logout proceeds, whether the switch and about buttons show, and whether the email button shows. The defaults of that object are the ordinary platform. A dictionary keyed by platform code then lists only the codes that differ, and each entry mentions only what is different about it.

The obvious alternative is a handful of helpers such as one predicate per question, each holding its own list of codes. That would shorten the call sites, but a platform would still be spread over several lists, which is the actual complaint. Putting the rules on the platform object returned by GetCurrentPlatform() is another option, and perhaps a nicer one in the long run, but these are facts about this panel's buttons, and moving them would reach into a type that probably serves much more than settings.

I use two enums and not a set of booleans for the click and the logout, because the outcomes exclude one another. A rule cannot both submit info and refuse, and a logout cannot both ask first and merely show a hint. The two visibility settings are truly independent in shape, so they stay plain booleans, even though the codes hiding the switch and about buttons today also hide the email button.

Order matters in the click handler. Today "2100" is tested before anything else, then WebPlat(), and only then "602". I keep that sequence: the submit action first, the web alert second, the rule's own refusal third. A web platform whose code is "602" therefore still gets the "web" alert and not the "facebook" one. WebPlat() and PlatLogin() remain questions for the platform object, because they are answers it already gives and copying them into the table would create a second source of truth.

The rule is looked up each time it is needed and not stored when the panel starts. The present code calls GetPlat() on every click, so a stored copy would be a subtle change. It also matters because tests fetch the panel with UIParent.GetUI and call OnClickOk(null) directly, and I do not want that to depend on whether Start has already run.

A dictionary brings one trap of its own. Comparing a null code with a literal is simply false, so today a null code behaves like an ordinary platform, while TryGetValue throws on a null key. The lookup therefore checks for null before consulting the table and falls back to the default rule, just as it does for a code that has no entry.

The alert texts stay out of the table. The entries are built once, when the class is first used, whereas LocalLang values are read today at the moment of the click or of panel setup. They probably depend on the chosen language, so freezing them in a static object could show the wrong one. Only the fixed "facebook" prefix goes into a rule, and CANT_OPT is still appended when the alert is raised.

Take "800" as an example. Under the present lines the label is SWITCH_ACCOUNT, the switch and about buttons show, the email button is hidden, and confirming with PlatLogin() true raises the SWITCH_ACCOUNT_HINT_MINU confirm. Under the new lines its entry sets ConfirmFirst and hides the email button, with everything else at the defaults, which yields the same four results. For "2100" the entry sets SubmitInfo and hides the email button, so the label is SUBMIT_INFO and the click sends submitInfo followed by showGameCenter, as now. An unlisted code such as "1234" gets the default rule: all three buttons, the ordinary label, and an immediate logout once confirmed.

There is one less obvious combination to preserve. "602" refuses at the button, but a direct call to OnClickOk on that code with PlatLogin() true goes to the last branch today and logs out. Its entry leaves the logout setting at the default, so it still does. The same holds for "2100", whose button never leads to the confirm tip at all.

The immediate logout branch in OnClickOk repeats exactly what PlatLogout does: Logout(), Global.i.GC(), then setting LoadUI.isSwitchAccount to true. Since that branch is being rewritten around the rule anyway, I have it call PlatLogout, with the same steps in the same order. The comment in PlatLogout says it duplicates the default branch and is reached from the "800" confirm, which stops being true, so it has to be reworded. The branch for platforms that do not handle login themselves does not depend on the code and stays outside this work.

Tests should pin the table against today's behaviour, one case per listed code plus an unlisted one and null. For each I would check the switch label and the visibility of the three buttons after Start, then the alert, confirm or native call that results from the click and from OnClickOk with PlatLogin() true. The cases most worth having are web combined with "602", where the web alert must win, and "900", where OnClickOk must show its hint and leave the player logged in.

@@ -7,6 +7,7 @@
  * account. Both routes end with Global.i.GC().
  */
 using System;
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Dto.Impl;
 using Com.Zalsafen.Common.Manager;
 using Com.Zalsafen.Common.Plat;
@@ -40,6 +41,85 @@
     private static SettingUI ins;
     public static SettingUI i { get { return ins; } }
 
+    #region 平台规则
+
+    /// <summary>
+    /// What a press on the switch-account button leads to.
+    /// </summary>
+    enum SwitchAction
+    {
+        /// <summary>Show the confirm tip, then switch accounts.</summary>
+        ConfirmTip,
+        /// <summary>Only alert that the operation is not available.</summary>
+        Refuse,
+        /// <summary>Send the player's info to the native side instead of switching.</summary>
+        SubmitInfo
+    }
+
+    /// <summary>
+    /// How a confirmed switch proceeds when the platform handles login itself.
+    /// </summary>
+    enum LogoutAction
+    {
+        /// <summary>Log out at once.</summary>
+        AtOnce,
+        /// <summary>Ask once more before logging out.</summary>
+        ConfirmFirst,
+        /// <summary>Show a hint and stay logged in.</summary>
+        HintOnly
+    }
+
+    /// <summary>
+    /// Everything this panel does differently per platform. The defaults describe an ordinary
+    /// platform, so an entry in platRules only states what differs.
+    /// </summary>
+    class PlatRule
+    {
+        public SwitchAction switchAction = SwitchAction.ConfirmTip;
+        /// <summary>
+        /// Put before LocalLang.CANT_OPT when switchAction is Refuse.
+        /// </summary>
+        public string refusePrefix = string.Empty;
+        public LogoutAction logoutAction = LogoutAction.AtOnce;
+        public bool showSwitchAndAbout = true;
+        public bool showChgEmail = true;
+    }
+
+    static readonly PlatRule defaultRule = new PlatRule();
+
+    /// <summary>
+    /// Rules by platform code. LocalLang texts are kept out of here, because they are read when
+    /// they are shown and these entries are built only once.
+    /// </summary>
+    static readonly Dictionary<string, PlatRule> platRules = new Dictionary<string, PlatRule>
+    {
+        { "602", new PlatRule { switchAction = SwitchAction.Refuse, refusePrefix = "facebook" } },
+        { "700", new PlatRule { showChgEmail = false } },
+        { "800", new PlatRule { logoutAction = LogoutAction.ConfirmFirst, showChgEmail = false } },
+        { "900", new PlatRule { logoutAction = LogoutAction.HintOnly, showChgEmail = false } },
+        { "1600", new PlatRule { showChgEmail = false } },
+        { "2100", new PlatRule { switchAction = SwitchAction.SubmitInfo, showChgEmail = false } },
+        { "2300", new PlatRule { showSwitchAndAbout = false, showChgEmail = false } },
+        { "2301", new PlatRule { showSwitchAndAbout = false, showChgEmail = false } }
+    };
+
+    /// <summary>
+    /// The rule for the current platform code, or the default rule when the code has no entry.
+    /// </summary>
+    static PlatRule GetPlatRule()
+    {
+        string plat = YxPlat.GetPlat();
+        PlatRule rule;
+        // TryGetValue throws on a null key, and a missing code counts as an ordinary platform.
+        if (plat != null && platRules.TryGetValue(plat, out rule))
+        {
+            return rule;
+        }
+        return defaultRule;
+    }
+
+    #endregion
+
     #region 静态接口
 
     public static void OpenUI()
@@ -57,10 +137,11 @@
     /// </summary>
     public void OnClickSwitchAccount()
     {
-        // On platform "2100" the button does not switch accounts. It sends the nickname, plate and
-        // level to the native side and then makes the showGameCenter call, which matches the
-        // SUBMIT_INFO label set in InitUI.
-        if (YxPlat.GetPlat() == "2100")
+        PlatRule rule = GetPlatRule();
+        // Under SubmitInfo the button does not switch accounts. It sends the nickname, plate and
+        // level to the native side and then makes the showGameCenter call. InitUI picks the
+        // SUBMIT_INFO label from the same rule.
+        if (rule.switchAction == SwitchAction.SubmitInfo)
         {
             NativeDto dto = GameTool.GetDto<NativeDto>();
             dto.realMethod = "submitInfo";
@@ -74,21 +155,17 @@
         }
         else
         {
-            // Web platforms and "602" only get an alert. All others get a confirm tip whose
-            // confirm button runs OnClickOk.
+            // Web platforms and platforms whose rule is Refuse only get an alert; the web alert
+            // wins when both apply. All others get a confirm tip whose confirm button runs
+            // OnClickOk.
             if (YxPlat.GetCurrentPlatform().WebPlat())
             {
                 TipMgr.i.Alert("web" + LocalLang.CANT_OPT);
                 return;
             }
-            else if (YxPlat.GetPlat() == "602")
-            {
-                TipMgr.i.Alert("facebook" + LocalLang.CANT_OPT);
-                return;
-            }
-            else if (YxPlat.GetPlat() == "602")
-            {
-                TipMgr.i.Alert(LocalLang.CANT_OPT);
+            else if (rule.switchAction == SwitchAction.Refuse)
+            {
+                TipMgr.i.Alert(rule.refusePrefix + LocalLang.CANT_OPT);
                 return;
             }
 
@@ -130,8 +207,8 @@
     /// </summary>
     void PlatLogout()
     {
-        // Runs the same three steps as the default branch of OnClickOk; it is reached from the
-        // "800" confirm.
+        // Reached from OnClickOk, either directly or, under ConfirmFirst, once the player has
+        // accepted the extra confirm.
         YxPlat.GetCurrentPlatform().Logout();
         Global.i.GC();
         LoadUI.isSwitchAccount = true;
@@ -142,23 +219,21 @@
     /// <param name="param"></param>
     public void OnClickOk(object param)
     {
-        // When the platform handles login, "800" asks for confirmation before PlatLogout, "900"
-        // only shows a hint and stays logged in, and any other platform logs out at once.
+        // When the platform handles login, its rule decides whether to ask once more, to show a
+        // hint and stay logged in, or to log out at once.
         if (YxPlat.GetCurrentPlatform().PlatLogin())
         {
-            if (YxPlat.GetPlat() == "800")
-            {
-                TipMgr.i.Confirm(LocalLang.SWITCH_ACCOUNT_HINT_MINU, CallBackConfirmMinuPlatLogout, null);
-            }
-            else if (YxPlat.GetPlat() == "900")
-            {
-                TipMgr.i.Alert(LocalLang.SWITCH_ACCOUNT_HINT_HUWEI);
-            }
-            else
-            {
-                YxPlat.GetCurrentPlatform().Logout();
-                Global.i.GC();
-                LoadUI.isSwitchAccount = true;
+            switch (GetPlatRule().logoutAction)
+            {
+                case LogoutAction.ConfirmFirst:
+                    TipMgr.i.Confirm(LocalLang.SWITCH_ACCOUNT_HINT_MINU, CallBackConfirmMinuPlatLogout, null);
+                    break;
+                case LogoutAction.HintOnly:
+                    TipMgr.i.Alert(LocalLang.SWITCH_ACCOUNT_HINT_HUWEI);
+                    break;
+                default:
+                    PlatLogout();
+                    break;
             }
         }
         else
@@ -271,17 +346,16 @@
         effect_lbl.text = LocalLang.SOUND_EFFECT;
         setting_Title.text = LocalLang.SETTINGS;
         lblChgEmail.text = LocalLang.CHG_EMAIL_TITLE;
-        GameTool.SetUILabelText(switchAccountlbl, YxPlat.GetPlat() == "2100" ? LocalLang.SUBMIT_INFO : LocalLang.SWITCH_ACCOUNT);
+
+        // The label follows the same switchAction as OnClickSwitchAccount, so the button always
+        // says what it does.
+        PlatRule rule = GetPlatRule();
+        GameTool.SetUILabelText(switchAccountlbl, rule.switchAction == SwitchAction.SubmitInfo ? LocalLang.SUBMIT_INFO : LocalLang.SWITCH_ACCOUNT);
         GameTool.SetUILabelText(aboutUs_lbl, LocalLang.ABOUT_US);
 
-        // The switch-account and about buttons are hidden on "2301" and "2300". The email button
-        // is hidden on those and also on "700", "900", "800", "2100" and "1600".
-        GameTool.SetActive(YxPlat.GetPlat() != "2301" && YxPlat.GetPlat() != "2300", switchAccountBtn, aboutBtn);
-
-        bool isShowChgEmail = YxPlat.GetPlat() != "2301" && YxPlat.GetPlat() != "2300" && YxPlat.GetPlat() != "700" &&
-                            YxPlat.GetPlat() != "900" && YxPlat.GetPlat() != "800" && YxPlat.GetPlat() != "2100"&&YxPlat.GetPlat() != "1600";
-
-        GameTool.SetActive(isShowChgEmail, goChgEmail);
+        // Which platforms hide which buttons is stated in platRules.
+        GameTool.SetActive(rule.showSwitchAndAbout, switchAccountBtn, aboutBtn);
+        GameTool.SetActive(rule.showChgEmail, goChgEmail);
     }
 
     private void FreshUI()
